When a connection names a backend configuration that cannot be found, the error gives only the missing id. It does not say where the lookup went, and references that have no config root are passed over silently, so a section sitting in one of them looks simply absent. The error should also say what was searched and which references were skipped. Successful lookups must behave as they do now.

The lookup first asks the main node, `valvirelNode`, for the section, then goes through `refs` in order and stops at the first hit. A reference whose `ConfigRoot` is null is passed over without a trace. If nothing is found, the `ConfigurationException` carries only `connectionData.BackendConfigurationName`. Two quite different mistakes therefore read the same: a misspelt name, and a correct name whose section belongs to a reference that has no config root. In the second case the user keeps checking a spelling that is right.

The loop is the only place that knows which references it tries and which it passes over, so I record that there: a count of those searched and a short string of the skipped ones. A separate pass over `refs` at the point of failure would also work, but it would repeat the `ConfigRoot` test and could drift from the real search rule. Throwing as soon as a root is null is no option either, because a later reference may still hold the section, and that lookup succeeds today. All I rely on from a reference is `ConfigRoot`, so I identify skipped ones by their one-based position in `refs`.

Take the id `pubsConfig`, a `configFileName` of `app.config` and three references, the second with a null `ConfigRoot`, where no searched place has the section. Today the text is `Cannot find section"backendconfiguration" with id=pubsConfig` and nothing more. With the change the same text is followed by `. Searched the main configuration (app.config) and 2 of 3 references. References without a configuration root were skipped: #2.` If the third reference does hold the section, the loop breaks there as before, the recorded values go unused, and no error is raised.

Some inputs need their own wording. With an empty `refs` array, "0 of 0 references" would be clumsy, so the message says there are no references to search. When every reference has a root, the sentence about skipped ones is left out. A null or empty `configFileName` drops the parentheses instead of printing an empty pair. That argument probably names the file behind the main node, which still has to be checked at the callers, since the message presents it that way.

The exception type stays the same and the old wording, including its missing space before the quote, remains the start of the message, so a check on that prefix still holds; a comparison with the entire text would not. Tests should pin down the full message for the three-reference example, for no references, and for an empty file name. One more should place the section in a reference that follows one with a null root, and confirm that the lookup still succeeds and takes its backend from there.

@@ -22,6 +22,10 @@
 
 		{
 			System.Xml.XmlNode backendConfigXmlNode = XPathQueries.GetBackendConfiguration(valvirelNode, connectionData.BackendConfigurationName);
+			// Both describe the search for the error below. Skipped references are listed by their
+			// one-based position in refs.
+			int searchedRefs = 0;
+			string skippedRefs = "";
 			if (backendConfigXmlNode == null)
 			{
 				// The first reference whose config root holds the section wins, and later
@@ -30,9 +34,16 @@
 				{
 					if (refs[i].ConfigRoot != null)
 					{
+						searchedRefs++;
 						backendConfigXmlNode = XPathQueries.GetBackendConfiguration(refs[i].ConfigRoot, connectionData.BackendConfigurationName);
 						if (backendConfigXmlNode != null)
 							break;
+					}
+					else
+					{
+						if (skippedRefs.Length > 0)
+							skippedRefs += ", ";
+						skippedRefs += "#" + (i + 1);
 					}
 				}
 			}
@@ -49,7 +60,19 @@
 			}
 			else
 			{
-				throw new Exceptions.ConfigurationException("Cannot find section\"backendconfiguration\" with id=" + connectionData.BackendConfigurationName);
+				string message = "Cannot find section\"backendconfiguration\" with id=" + connectionData.BackendConfigurationName;
+				message += ". Searched the main configuration";
+				if (configFileName != null && configFileName.Length > 0)
+					message += " (" + configFileName + ")";
+				if (refs.Length == 0)
+					message += "; there are no references to search.";
+				else
+					message += " and " + searchedRefs + " of " + refs.Length + " references.";
+				// The section may well exist in a reference that could not be searched, so these
+				// are named.
+				if (skippedRefs.Length > 0)
+					message += " References without a configuration root were skipped: " + skippedRefs + ".";
+				throw new Exceptions.ConfigurationException(message);
 			}
 
 			// This is an exact, case-sensitive match: only "t7" selects t7, and every other value,
